The ball icon capture tool is unreliable for unattended runs. It freezes the editor with a fixed pause instead of letting the newly shown model render. If a material is missing, it still writes an icon. It captures an id once for every achievement that shares it. If the output folder does not exist, the run stalls and gives no sign of what happened. I want each id captured once, after a configurable number of rendered frames. Ids without a material should be skipped and reported, the folder should be created if needed, and the run should log its progress and a final summary.

Today the tool works in a simple per-frame cycle. Start copies the itemId of every achievement into ids. Each Update that is not waiting on a capture pops the first id and switches the player objects to match it. For ids under 300 it also loads Player/Player{id} and assigns it to every MeshRenderer. It then calls Thread.Sleep(100) and sets bToTake, and OnPostRender in the same frame reads the screen and writes the id's PNG under Resources/UI/Ball.

The sleep is the first thing I want gone. It runs on the main thread inside Update, so nothing renders during those 100 milliseconds. Whatever the model looks like after the SetActive and material calls is exactly what OnPostRender reads later in that same frame. The pause buys no settling time, and a long achievement list freezes the editor for a tenth of a second per id. What I actually want is to let the switched model render for a few frames before reading the screen. The natural place for that is the Update state machine that already exists around bToTake.

I'll add a serialized settleFrames, defaulting to 2, and a framesLeft counter. After switching the model, Update sets framesLeft to settleFrames. Each later Update decrements it, and the Update that brings it to zero sets bToTake, so that frame's OnPostRender captures. The bToTake early return stays first, so nothing moves on while a capture is pending. If settleFrames is zero or negative, bToTake is set straight away, which matches the old timing of capturing in the switching frame, minus the stall. I prefer counting frames to a coroutine with WaitForSeconds. A frame count is what guarantees renders have happened, and it keeps the whole flow inside the existing Update and OnPostRender pair. With System.Threading no longer used, that import goes.

For example, take id 215 with the default of 2. Under the present lines, frame N hides all four players, activates player2, assigns Player215 and sleeps 100 milliseconds. It then sets bToTake and writes 215.png at the end of frame N. Under the new lines, frame N does the same switching with no sleep and sets framesLeft to 2. Frame N+1 brings it to 1, frame N+2 brings it to 0 and sets bToTake, and 215.png is written in frame N+2's OnPostRender.

The second weakness is the material load. Resources.Load(...) as Material gives null when Player/Player{id} does not exist, and the loop then assigns null to every renderer. That probably renders with Unity's error shader, and the resulting image is written under the id's name as if it were a real icon, quietly replacing any good file that was there. The new code checks for null and logs a warning naming the missing material path. It records the id in skippedIds and returns before any frame counting, so nothing is captured. The next Update deactivates all four players again before handling the next id, so the half-switched state is harmless. Say some id 250 has no material. Today that produces a bogus 250.png. Afterwards there is no file, there is a warning, and 250 appears in the final summary. I'll update the comment above the range branches to say this. Ids of 300 and above never load a material, so they are unaffected.

Third, Start adds every achievement's itemId whatever its reward type. Several achievements can share an item id, and each occurrence becomes another full switch, wait and write of the same file. I'll only add an id that ids does not already contain. The list is small and filled once, so List.Contains is fine, and first-seen order is kept.

Fourth, File.WriteAllBytes throws if Resources/UI/Ball does not exist. The exception would leave OnPostRender before bToTake is cleared, so every later Update returns at the top and the batch silently stops after its first capture. Start will call Directory.CreateDirectory on the output folder. That call does nothing when the folder exists and is already available through System.IO. To keep Start and OnPostRender agreeing on the location, I'll move the path prefix into a small private OutputFolder property and build the file name from it. The final paths are byte for byte the same as today.

Progress reporting is what makes the tool usable unattended. Start records totalCount and logs how many ids were queued. OnPostRender increments savedCount after a successful write and logs the path together with savedCount out of totalCount. When Update finds ids empty, it logs a single summary of saved and skipped counts, with the skipped ids joined by commas, and a bFinished flag keeps it from repeating every frame. That check only runs after the bToTake and framesLeft early returns, so the summary cannot appear before the last capture is written. I build the comma list with ConvertAll and ToArray rather than the generic string.Join overload, because that overload may be missing on older scripting runtimes.

Some edge cases are worth pinning down. An empty achievement list queues nothing, creates the folder, and on the first Update logs a finished summary with zero saved and zero skipped. If every id is below 300 and lacks a material, the run ends with all of them in skippedIds and no files. A very large settleFrames just stretches the run without blocking the editor, since each frame still returns quickly. The meaning of ranges is unchanged: below 200 goes to player1, 200 to 299 to player2, 300 to 399 to player3, and everything else to player4. Nothing outside this component refers to its members, and the new fields are private or serialized with a default, so existing scene setups keep working.

A test for this tool would drive Update and OnPostRender by hand with a stubbed achievement list. It should check that a duplicated itemId is written once. It should check that with settleFrames set to 2, bToTake only becomes true on the second Update after the switch. An id with no material should produce no file and appear in the summary, and a missing output folder should be created rather than stopping the batch.

I'm also updating the header comment to say that bToTake is now set only after the chosen player has rendered for the configured number of frames, that ids without a material are skipped, and that each id is captured once.

@@ -1,13 +1,13 @@
 /*
  * Editor capture tool that saves a PNG of the player model for each achievement item id. Update
- * picks the next id, activates one of four player objects according to the id's range and sets
- * bToTake. OnPostRender then reads the rendered screen, writes it under Resources/UI/Ball named by
- * the id and clears the flag.
+ * picks the next id, activates one of four player objects according to the id's range and, once
+ * that player has rendered for settleFrames frames, sets bToTake. OnPostRender then reads the
+ * rendered screen, writes it under Resources/UI/Ball named by the id and clears the flag. Each id
+ * is captured once, and ids whose material cannot be loaded are skipped and reported at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
-using System.Threading;
 
 public class DebugPlayerScreenshot : MonoBehaviour
 {
@@ -15,21 +15,38 @@
     [SerializeField] GameObject player2;
     [SerializeField] GameObject player3;
     [SerializeField] GameObject player4;
+    // Rendered frames to wait after switching the model before the screen is read.
+    [SerializeField] int settleFrames = 2;
 
     // Use this for initialization
     void Start()
     {
-        // Every achievement is queued, whatever its reward type.
+        // Every achievement is queued, whatever its reward type, but each item id only once.
         foreach (var data in Constant.GetAchievementDataList())
         {
-            ids.Add(data.itemId);
+            if (!ids.Contains(data.itemId))
+                ids.Add(data.itemId);
         }
+
+        Directory.CreateDirectory(OutputFolder);
+        totalCount = ids.Count;
+        Debug.Log(string.Format("DebugPlayerScreenshot: {0} ids queued", totalCount));
+    }
+
+    string OutputFolder
+    {
+        get { return Application.dataPath + "/Resources/UI/Ball/"; }
     }
 
     bool bToTake;
+    bool bFinished;
     int ballId;
+    int framesLeft;
+    int totalCount;
+    int savedCount;
 
     List<int> ids = new List<int>();
+    List<int> skippedIds = new List<int>();
 
     // Update is called once per frame
     void Update()
@@ -37,8 +54,24 @@
         if (bToTake)
             return;
 
+        if (framesLeft > 0)
+        {
+            framesLeft--;
+            if (framesLeft == 0)
+                bToTake = true;
+            return;
+        }
+
         if (ids.Count <= 0)
+        {
+            if (!bFinished)
+            {
+                bFinished = true;
+                Debug.Log(string.Format("DebugPlayerScreenshot: finished, {0} saved, {1} skipped [{2}]",
+                    savedCount, skippedIds.Count, string.Join(",", skippedIds.ConvertAll(id => id.ToString()).ToArray())));
+            }
             return;
+        }
 
         ballId = ids[0];
         ids.RemoveAt(0);
@@ -50,7 +83,8 @@
         player4.SetActive(false);
         // Ids below 200 use player1 and ids from 200 to 299 use player2, each with the material
         // Player/Player{id}. Ids from 300 to 399 show player3, and anything else shows player4.
-        // For example, id 215 shows player2 with material Player215.
+        // For example, id 215 shows player2 with material Player215. An id whose material cannot be
+        // loaded is skipped instead of being captured without it.
         if (ballId < 300)
         {
             player1.SetActive(ballId < 200);
@@ -58,6 +92,12 @@
 
             var target = ballId < 200 ? player1 : player2;
             Material mat = Resources.Load(string.Format("Player/Player{0}", ballId)) as Material;
+            if (mat == null)
+            {
+                Debug.LogWarning(string.Format("DebugPlayerScreenshot: material Player/Player{0} not found, id skipped", ballId));
+                skippedIds.Add(ballId);
+                return;
+            }
 
             var renderers = target.GetComponentsInChildren<MeshRenderer>();
 
@@ -75,9 +115,10 @@
             player4.SetActive(true);
         }
 
-        Thread.Sleep(100);
-
-        bToTake = true;
+        // Let the switched model render for settleFrames frames before the screen is read.
+        framesLeft = settleFrames;
+        if (framesLeft <= 0)
+            bToTake = true;
     }
 
     void OnPostRender()
@@ -95,8 +136,10 @@
         var bytes = tex.EncodeToPNG();
         Destroy(tex);
 
-        string path = Application.dataPath + "/Resources/UI/Ball/" + ballId + ".png";
+        string path = OutputFolder + ballId + ".png";
         File.WriteAllBytes(path, bytes);
+        savedCount++;
+        Debug.Log(string.Format("DebugPlayerScreenshot: saved {0} ({1}/{2})", path, savedCount, totalCount));
 
         bToTake = false;
     }
